Talking to a quest NPC can leave the player stuck in a frozen conversation when the data or timing is slightly off. A negative saved quest-line index opens the dialogue and then fails. A quest whose animation list is shorter than its dialogue, or has null entries, stops on a line and never finishes. Interacting again while the conversation is open restarts it from the first line. Interacting before the local player is known freezes movement and then fails. In all these cases the NPC should either not start the conversation or carry it through cleanly.

Today call_quest_give reads the NPC's saved quest-line index and returns only when that index is at or past the end of quests. Then it freezes the camera and movement, shows the dialogue panel, hides the player UI, unlocks the cursor and shows the first line through dialouge. Each dialouge call shows one line, looks up the animation at the same index in dialouge_moves and advances. Once the index passes the last line, end_dialouge_give_quest hands the quest over and undoes all the freezing. The flow only holds together if every step succeeds. Any exception after the freeze leaves the player locked in place with a panel that no longer works.

The first gap is the saved index. The only check is quests.Length <= index, so -1 passes. current_active_quest_in_line becomes -1 and the whole UI opens and freezes. Then dialouge fails on quests[-1]. A negative value can only come from bad save data, and the right reaction is the same as for an exhausted line: open nothing. I read the saved value once into a local, check both bounds, and assign the field from that local. Reading the save twice, as the code does now, is also redundant. The comment above the check is extended to say that negative indices are treated the same way.

The second gap is dialouge_moves. The comment only asks that every line have an entry. Nothing enforces it, and a short array throws after dialouge_txt has already been updated but before how_far_in_dialouge is incremented. For a quest with two lines and one move entry, the second click shows line two and then throws. Every later click shows line two again and throws again, so the conversation never ends and the player stays frozen. With the new code the second click shows line two with no trigger, and the third click ends the conversation and gives the quest. A null entry is also risky, because the check is dialouge_anim_ != "", which lets null through to SetTrigger. I switch to string.IsNullOrEmpty, start the name as null, and fill it only when the array exists and is long enough. I treat dialouge_moves as a string array, probably the same shape as dialouge, which is read with Length. I still have to check that it is not a list.

I could instead pad or validate dialouge_moves when a quest is defined. But that belongs to the quest data, not to the NPC. A missing animation is cosmetic, while a stuck conversation is not, so the lookup itself should tolerate a missing entry.

The third gap is re-entry. Interaction probably comes from a raycast in player_action_manager that invokes call_quest. Nothing here stops a second invoke while the panel is open, and a second call resets how_far_in_dialouge to 0 and shows the first line again. dialouge is also public, so any call after the conversation has ended re-runs end_dialouge_give_quest. That plays the accept sound, reassigns the quest and unfreezes things that were never frozen. I add a private flag that is true from the moment call_quest_give commits to a conversation until end_dialouge_give_quest runs. call_quest_give returns while it is set, and dialouge returns while it is not. The start check also looks at dialouge_obj.activeSelf. If several NPCs share one panel, one NPC should not hijack a conversation another NPC has open. A per-NPC flag alone would not catch that, and activeSelf alone would not guard dialouge once the panel is hidden, so I use both.

The flag is cleared first thing in end_dialouge_give_quest. If the sound or the quest handover throws, the flag is still cleared, but the panel stays active, so the activeSelf check keeps the NPC from being talked to again.

The fourth gap is timing. player is cached lazily in Update, and the header already says it must be set before a quest is given. If call_quest_give runs first, it freezes movement and camera and shows the panel, then throws on player.GetComponent. That happens before the cursor is unlocked, so the player is frozen with a locked cursor. Returning early when player is still null avoids the half-opened state, and the next interaction after Update has run works normally. With my flag this matters even more: the flag is set before that point, and a throw there would leave it set and block the NPC. I mend the header comment so it describes these behaviours rather than only stating the precondition.

Ordering within call_quest_give matters. The re-entry check comes first, then the player check, then the index checks, and only then is the flag set, next to the current_active_quest_in_line assignment. Because the flag is set before the first dialouge call, that first call passes the new guard.

The normal path does not change. An NPC with a valid index, matching move entries and an idle panel shows "Hello, pup!" with its wave trigger and the NPC camera shown. The next click shows "Dig me some bones.", and the click after hides the panel and gives the quest. That is the sequence the existing UI tests follow. Also unchanged are the sound, the quest assignment and isActive, the listener reset on the continue button, and the early return for an exhausted line, where 3 quests and index 3 still open nothing.

Tests should cover these cases. A saved index of -1 leaves the panel hidden and movement unfrozen. A quest with two lines and one move entry reaches the quest handover after three clicks, with no trigger on the second line. A second call_quest_give during a conversation keeps the current line. A stray dialouge call after the end does not play the accept sound again. A call before the player is cached leaves everything untouched.

@@ -3,8 +3,9 @@
  * saved quest-line index, freezes player movement and camera, shows the dialogue UI and binds the
  * continue button to dialouge. Each dialouge call shows one line and fires its animation trigger.
  * After the last line, end_dialouge_give_quest hands the quest to quest_manager, marks it active
- * and restores control. Update caches the local player object, which must be set before a quest is
- * given.
+ * and restores control. Update caches the local player object; until it is set, and while a
+ * conversation is already open, call_quest_give does nothing. A negative saved quest-line index is
+ * treated like a finished line, and a line without a dialouge_moves entry plays no animation.
  */
 using Cinemachine;
 using TMPro;
@@ -43,6 +44,10 @@
 
     private int how_far_in_dialouge;
 
+    // True from call_quest_give until end_dialouge_give_quest; keeps a second interaction from
+    // restarting the conversation and stray dialouge calls from handing the quest out again.
+    private bool in_dialouge;
+
 
     private void Update()
     {
@@ -54,14 +59,32 @@
     }
     public void call_quest_give()
     {
-        // An index at or past the list end means this NPC has no quests left, so nothing opens;
-        // with 3 quests, index 3 returns.
-        if (quests.Length <= save_manager.instance.local_data.quest_line_all_npc[npc_ID])
+        // Interacting again while this conversation (or another one using the same dialogue panel)
+        // is open would reset it to the first line, so ignore it.
+        if (in_dialouge || dialouge_obj.activeSelf)
         {
             return;
         }
 
-        current_active_quest_in_line = save_manager.instance.local_data.quest_line_all_npc[npc_ID];
+        // The player object is cached in Update; opening before that would freeze movement and
+        // then fail on the player UI, leaving the player stuck.
+        if (player == null)
+        {
+            return;
+        }
+
+        int saved_quest_index = save_manager.instance.local_data.quest_line_all_npc[npc_ID];
+
+        // An index at or past the list end means this NPC has no quests left, so nothing opens;
+        // with 3 quests, index 3 returns. A negative index can only come from bad save data and
+        // is treated the same way instead of failing on quests[-1].
+        if (saved_quest_index < 0 || quests.Length <= saved_quest_index)
+        {
+            return;
+        }
+
+        current_active_quest_in_line = saved_quest_index;
+        in_dialouge = true;
 
         name_txt.text = npc_name;
         // Clearing first keeps repeated calls from stacking listeners that would advance several
@@ -83,6 +106,13 @@
 
     public void dialouge()
     {
+        // dialouge is public, so a call with no conversation open (after it has ended, or before it
+        // started) must not show text or hand the quest out a second time.
+        if (!in_dialouge)
+        {
+            return;
+        }
+
         // Once the index passes the last line, the next click ends the conversation instead of
         // showing text.
         if (quests[current_active_quest_in_line].quest.dialouge.Length <= how_far_in_dialouge)
@@ -94,10 +124,16 @@
 
         dialouge_txt.text = quests[current_active_quest_in_line].quest.dialouge[how_far_in_dialouge];
 
-        // dialouge_moves needs an entry for every dialouge line at the same index.
-        string dialouge_anim_ = quests[current_active_quest_in_line].quest.dialouge_moves[how_far_in_dialouge];
+        // A line without a matching dialouge_moves entry, or with an empty or null one, plays no
+        // animation instead of throwing and leaving the conversation stuck on that line.
+        string[] dialouge_moves_ = quests[current_active_quest_in_line].quest.dialouge_moves;
+        string dialouge_anim_ = null;
+        if (dialouge_moves_ != null && how_far_in_dialouge < dialouge_moves_.Length)
+        {
+            dialouge_anim_ = dialouge_moves_[how_far_in_dialouge];
+        }
 
-        if (dialouge_anim_ != "")
+        if (!string.IsNullOrEmpty(dialouge_anim_))
         {
             npc_animator.SetTrigger(dialouge_anim_);
         }
@@ -108,6 +144,8 @@
 
     void end_dialouge_give_quest()
     {
+        in_dialouge = false;
+
         play_SFX.instance.play_sfx(quest_accept);
 
         // quest is a class, so this shares the same object as the quests entry and isActive is set
